In the allergen table every row is drawn in the same weight, so an allergen the article contains is told apart only by which narrow column holds its marker. An allergen with neither a yes nor a no marker shows two empty cells, which is easily misread as "not contained". For someone checking an article for an allergy, both are real risks. Contained allergens should stand out, with name and yes marker in bold. Rows without any statement should show a dash in both flag columns. Names, existing markers and row order stay as they are.

The table has three columns, and updateRow fills them by asking the attribute converter for "name", "flagYes" and "flagNo" and writing each result straight into a cell through getNonNullText. Nothing in that method looks at what the texts mean together. The row therefore carries the right data, but the reader has to work out the conclusion by tracing a small marker across to one of two centred columns.

There are really three situations behind those two flags. The article can state that the allergen is contained, state that it is not, or state nothing at all. The present lines render the last one as two blank cells. The class builds no header row either, so a blank pair gives no hint whether it means "no" or "nobody filled this in". For allergens that difference matters more than for most attributes.

Take an item whose converter results are "Milk", "X" and an empty string. Today the cells read "Milk", "X" and nothing, all in the same weight. With the new lines the texts are identical, but the name and the "X" are bold. Take a second item giving "Celery" and null for both flags. Today it shows "Celery" and, assuming getNonNullText turns null into an empty string, two blanks. With the new lines it shows "Celery" and an en dash in each flag column, in normal weight.

I derive the state from the two texts the converter already returns, not from properties of Allergen. The converter is the one place this class relies on for the meaning of the flags, and reading the bean directly would create a second interpretation that could drift from it. The cost is an assumption: an unset flag has to come back as null, empty or white space. That is probably so, since the texts are passed through getNonNullText, but it still has to be checked in the converter, because a visible "unset" symbol under flagYes would make every row bold.

Two markers at once would be contradictory data. I let the yes marker win, so such a row counts as contained and is emphasised, while both markers stay on screen exactly as they are now. Erring towards the warning is the sensible direction for an allergen list, and hiding one of the markers would conceal the data fault from whoever could correct it.

For the bold I use the fake bold paint flag on the TextView instead of setting a typeface. Row views outlive a single item: prepareCells only grows or shrinks them to the list's length, so a view that shows a contained allergen now may show a harmless one on the next update. A typeface switch is awkward to undo, because asking for the normal style on a typeface that is already bold leaves it bold, and I would have to remember the font prepareLabel chose. The flag can be turned on and off without touching the font. That is why it is written on every update, in both directions, and why prepareCell does not set it.

Another route would be to sort the contained allergens to the top. I decide against it. The list probably arrives in an order that users or the data supplier expect, and moving rows would make the same article look different from other places that present it. Emphasis solves the scanning problem without moving anything. Colour is also possible, but it depends on the surrounding theme and excludes people who do not distinguish the shades well, whereas weight works on any background.

Layout needs a short look. The flag columns are measured from "NEIN000", which leaves room beyond a short word, so a slightly heavier marker still fits, and a single dash is narrower than the sample. The name column takes the remaining width and wraps to two lines before the ellipsis. Bold text is a little wider, so a very long name that only just fits could now be cut off at the end. I accept that, since the row is at the same time far easier to notice.

The rest of the contract stays put. The cast to Allergen remains, so any other PRDAttribute subtype still throws InvalidCastException, and the three keys are still requested in the same order. The class name, the cell id constant and the constructor signature do not change, which matters because the main program selects this class as a cell type through typeof. The dash is a constant beside the cell id, and it needs no translation, unlike a phrase such as "not specified".

A test should pin down the four flag combinations: yes only, no only, neither, and both. For each it should check the two flag texts and whether the fake bold flag is set on the name and yes cells; the no cell never gets it. The most valuable case is reuse: fill the same three TextViews with a contained allergen and then with one that is not contained, and assert that the bold is gone. A further case with white space in both flags should yield dashes, since such text looks just as blank on screen as an empty string.

@@ -4,7 +4,9 @@
  * prepareCells then grows or shrinks the row views to that list's length, and UpdateRows writes
  * one item per row through updateRow. ColumnDefinitions is filled in the constructor before any
  * row exists, because the base sizes every row array from its count. This class builds no header
- * row.
+ * row. updateRow also tells three kinds of row apart: an allergen the article contains is
+ * emphasised, one it does not contain is plain, and one without any statement shows a dash in
+ * both flag columns.
  */
 using System;
 using System.Text;
@@ -29,11 +31,25 @@
 {
     /// <summary>
     /// Allergen table: name takes the remaining width; two equal fixed-width flag columns hold
-    /// yes/no markers.
+    /// yes/no markers. Contained allergens are drawn in bold, and a missing statement is shown as
+    /// a dash instead of two blank cells.
     /// </summary>
     public class BrarivanArticleALLERGENSLISTTableCell : BrarivanArticleDetailHeaderTableCell<PRDAttribute>
     {
         public const String CellIDALLERGENSLISTTable = "BrarivanArticleALLERGENSLISTTableCell";
+
+        // En dash, written to both flag columns when the article states nothing about an allergen.
+        private const String MISSINGSTATEMENTMARKER = "\u2013";
+
+        /// <summary>
+        /// What the article states about one allergen.
+        /// </summary>
+        private enum AllergenStatement
+        {
+            Contained,
+            NotContained,
+            Missing
+        }
 
         public BrarivanArticleALLERGENSLISTTableCell(BrarivanArticleDetailsGridViewItemCanvas canvas)
             : base(canvas)
@@ -41,13 +57,16 @@
             // As a 1* column it is laid out with width 0 and weight 1, so it takes all the space
             // the two fixed flag columns leave.
             ColumnDefinitions.Add(new ColumnDefinition() { Width = new GridLength(1, GridUnitType.Star) });
-            // Both flag columns use the same sample string, so their widths always match.
+            // Both flag columns use the same sample string, so their widths always match. Its
+            // trailing zeros are slack, which also covers the extra width of a bold yes marker.
             ColumnDefinitions.Add(new ColumnDefinition() { Width = new GridLength(GetBoundingWidthD("NEIN000", BASEROWFONT), GridUnitType.Absolute) });
             ColumnDefinitions.Add(new ColumnDefinition() { Width = new GridLength(GetBoundingWidthD("NEIN000", BASEROWFONT), GridUnitType.Absolute) });
         }
 
         protected override void prepareCell(Android.Widget.TextView acell, int column)
         {
+            // Only the layout common to all rows is set here. Bold depends on the item shown and
+            // is therefore applied in updateRow.
             switch (column)
             {
                 case 0:
@@ -76,15 +95,50 @@
 
         /// <summary>
         /// Every item is cast to Allergen; any other PRDAttribute subtype throws
-        /// InvalidCastException. Cell text comes from the attribute converter by key.
+        /// InvalidCastException. Cell text comes from the attribute converter by key, except for
+        /// the dashes of a missing statement.
         /// </summary>
         protected override void updateRow(Android.Widget.TextView[] cells, PRDAttribute datarow)
         {
+            var allergen = (Allergen)datarow;
             // The keys name, flagYes and flagNo select the text for columns 0, 1 and 2 in that
             // order.
-            cells[0].Text = getNonNullText((String)SharedConverter.prdDetailsAllergensAttributeConverter.Convert((Allergen)datarow, null, "name", null));
-            cells[1].Text = getNonNullText((String)SharedConverter.prdDetailsAllergensAttributeConverter.Convert((Allergen)datarow, null, "flagYes", null));
-            cells[2].Text = getNonNullText((String)SharedConverter.prdDetailsAllergensAttributeConverter.Convert((Allergen)datarow, null, "flagNo", null));
+            var name = getAllergenText(allergen, "name");
+            var flagYes = getAllergenText(allergen, "flagYes");
+            var flagNo = getAllergenText(allergen, "flagNo");
+            var statement = readStatement(flagYes, flagNo);
+
+            var missing = statement == AllergenStatement.Missing;
+            cells[0].Text = name;
+            cells[1].Text = missing ? MISSINGSTATEMENTMARKER : flagYes;
+            cells[2].Text = missing ? MISSINGSTATEMENTMARKER : flagNo;
+
+            // Row views are reused for other items, so bold has to be cleared as well as set.
+            var contained = statement == AllergenStatement.Contained;
+            setBold(cells[0], contained);
+            setBold(cells[1], contained);
+        }
+
+        private String getAllergenText(Allergen allergen, String key)
+        {
+            return getNonNullText((String)SharedConverter.prdDetailsAllergensAttributeConverter.Convert(allergen, null, key, null));
+        }
+
+        private static AllergenStatement readStatement(String flagYes, String flagNo)
+        {
+            // The yes marker wins over a contradicting no marker, to err on the side of warning.
+            if (!String.IsNullOrWhiteSpace(flagYes))
+                return AllergenStatement.Contained;
+            return String.IsNullOrWhiteSpace(flagNo) ? AllergenStatement.Missing : AllergenStatement.NotContained;
+        }
+
+        private static void setBold(Android.Widget.TextView cell, bool bold)
+        {
+            // The paint flag leaves the font chosen by prepareLabel alone and can be undone.
+            if (bold)
+                cell.PaintFlags |= Android.Graphics.PaintFlags.FakeBoldText;
+            else
+                cell.PaintFlags &= ~Android.Graphics.PaintFlags.FakeBoldText;
         }
     }
 }
